A size visual variable holds value and size ranges, plus a list of data values and a list of size values, but it cannot say what size a given data value should get. Each caller that needs this has to do the arithmetic itself and decide how to treat unusable lists. Please let callers ask the variable directly for a linearly interpolated size. It should use the two lists as paired stops when they are usable, and the minimum/maximum ranges otherwise. Values outside the range take the size at the nearest end, and NaN gives NaN. Stored formats and existing properties must not change.

The class stores everything needed to map a data value to a size, but it offers no way to perform that mapping. The header comment describes value and size ranges and parallel size and data arrays, while the documentation of SizeValues and DataValues only calls each one a list that is valid for certain variable types. Nothing there says that an item in one array belongs to the item at the same index in the other, so a caller has to assume it.

The arrays also come without guarantees. The comment above _sizeValues says that both arrays start null, are stored by reference, and that the setters neither copy nor check length. Any code that interpolates over them therefore has to handle a missing array, arrays of different lengths and data values in the wrong order. That decision belongs next to the fields, because separate callers would probably settle it differently.

I add one public method, InterpolateSize, which takes a data value and returns a size. A method suits this better than a property, because the result depends on an argument and is not a setting. It reads the fields, raises no notification and adds nothing to the XML, JSON or binary forms. CIMSizeClassBreaksVisualVariable derives from this class, so it inherits the method; a class-break variable probably wants a stepped size, and the word Interpolate in the name should keep its callers from expecting one.

The arrays take precedence when they form usable stops: both present, equal in length, at least two items long, and with data values that never decrease. Otherwise the method maps MinValue to MaxValue onto MinSize to MaxSize. I prefer this fallback to an exception, because half-filled arrays are an ordinary state in this program. The visualization assistant runs DataValues ??= new double[2] on a variable, and if SizeValues is still null at that point, the ranges are the only complete description of the mapping.

I considered validating in the setters instead, and I reject it. The two arrays are assigned one after the other, so a length check in either setter would fail on perfectly good sequences. It would also miss later changes, because the arrays are held by reference and a caller can write to an element at any time. Checking on every call costs one pass over a list that is probably short, and the answer always reflects the current contents.

Take DataValues of 0, 100, 1000 and SizeValues of 4, 10, 40, with MinValue 0, MaxValue 1000, MinSize 4 and MaxSize 40. Today a caller who wants the size for 55 gets no answer from the object, and one who works only from the four range properties computes 4 + 0.055 * 36, which is 5.98. With InterpolateSize, 55 falls in the segment from 0 to 100, so the result is 4 + 0.55 * 6, about 7.3. If SizeValues is null, the same call uses the ranges and returns about 5.98.

Values outside the data range take the size at the nearest end. In the example above, -20 gives 4 and 5000 gives 40. The segment helper tests both ends before it divides, so a segment whose two data values are equal never reaches the division. That matters for MinValue equal to MaxValue and for repeated stops, which act as a step: the value itself gets the size of the earlier stop, and anything above it moves on to the later one. NaN is returned as NaN at the start, because it fails every comparison and has no meaningful position in the range.

Reversed ranges need some care. A MinSize above MaxSize works without special handling, since the size difference is simply negative. A MinValue above MaxValue would defeat the end tests, so the helper swaps the two ends together with their sizes. With MinValue 10, MaxValue 0, MinSize 4 and MaxSize 40, the value 2.5 gives 31. Descending stops are not swapped; they count as unusable, and the ranges apply. The order test is written as a negated comparison so that a NaN among the data values also disqualifies the arrays.

The method deliberately leaves out expressions, random sizes, normalization and VariableType. The class stores those settings, but applying them needs feature data or rules that belong elsewhere, so the documentation asks for a value that is already normalized and says what is not considered. The comments on the two arrays should also state the pairing by index and the ascending order, because the new method depends on both.

Tests should pin down an interior value, an exact stop, both ends and NaN for the stops and for the ranges. They should also cover each reason for falling back: a null array, different lengths, a single pair, descending data values and a NaN data value. Equal neighbouring stops and a reversed value range deserve their own cases. One further test should write an element of an assigned array and check that the next call uses the new number.

@@ -5,7 +5,8 @@
  * and binary conversions read and write the backing fields directly. Every conversion method lets
  * the base class handle its members first and then handles this class's members in one fixed
  * order. The binary reader must consume fields in exactly the order the binary writer emits them,
- * because nothing in that stream marks where one field ends.
+ * because nothing in that stream marks where one field ends. InterpolateSize works out a size from
+ * the arrays or the ranges and is not part of any stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 		private DataNormalizationMethod _normalizationType = DataNormalizationMethod.Nothing;
 		/// <summary>
 		/// Both arrays start null and are stored by reference wherever they are assigned, so the
-		/// setters neither copy nor check length.
+		/// setters neither copy nor check length; InterpolateSize checks them on every call.
 		/// </summary>
 		private double[] _sizeValues;
 		private double[] _dataValues;
@@ -279,6 +280,7 @@
     
 		///<summary>
 		///List of Size Values. Valid when variable type is Continuous or Classed.
+		///InterpolateSize pairs each item with the item of DataValues at the same index.
 		///</summary>
 		public double[] SizeValues 
 		{
@@ -292,6 +294,7 @@
 		}
 		///<summary>
 		///List of Data Values. Valid when variable type is Continuous or Classed.
+		///InterpolateSize uses the list only when it is in ascending order.
 		///</summary>
 		public double[] DataValues 
 		{
@@ -315,6 +318,71 @@
     
 		#endregion
     
+		#region Size interpolation
+		/// <summary>
+		/// Get the size for a data value by linear interpolation.
+		/// </summary>
+		/// <param name="value">The data value, already normalized if normalization applies.</param>
+		/// <returns>The size; a value outside the data range gets the size at the nearest end, and NaN gives NaN.</returns>
+		/// <remarks>DataValues and SizeValues are used as paired stops when they have equal lengths of at least two and
+		///   the data values are ascending; otherwise MinValue to MaxValue is mapped onto MinSize to MaxSize.
+		///   Expressions, random sizes and VariableType are not considered.</remarks>
+		public double InterpolateSize(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return double.NaN;
+			}
+			if (!HasSizeStops())
+			{
+				return InterpolateSegment(value, _minValue, _maxValue, _minSize, _maxSize);
+			}
+			// Find the first stop at or above the value; a value past every stop uses the last
+			// segment, which returns its end size.
+			int end = 1;
+			while (end < _dataValues.Length - 1 && value > _dataValues[end])
+			{
+				end++;
+			}
+			return InterpolateSegment(value, _dataValues[end - 1], _dataValues[end], _sizeValues[end - 1], _sizeValues[end]);
+		}
+
+		private bool HasSizeStops()
+		{
+			if (_dataValues == null || _sizeValues == null || _dataValues.Length < 2 || _dataValues.Length != _sizeValues.Length)
+			{
+				return false;
+			}
+			for (int i = 1; i < _dataValues.Length; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(_dataValues[i] >= _dataValues[i - 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static double InterpolateSegment(double value, double startValue, double endValue, double startSize, double endSize)
+		{
+			if (startValue > endValue)
+			{
+				return InterpolateSegment(value, endValue, startValue, endSize, startSize);
+			}
+			// Testing both ends first means that equal end values never reach the division.
+			if (value <= startValue)
+			{
+				return startSize;
+			}
+			if (value >= endValue)
+			{
+				return endSize;
+			}
+			return startSize + (value - startValue) / (endValue - startValue) * (endSize - startSize);
+		}
+		#endregion
+
 		#region Xml Serialization
 		/// <summary>
 		/// Read an xml element.
